TemplateCommandEventArgs carries a command name and argument, yet it is only a plain EventArgs. Code that works with the platform's CommandEventArgs, such as shared handlers or bubble-event overrides, does not recognise it and needs a separate path for grid templates. Any extra data on a more specific command argument object is also out of reach.

Make it usable wherever CommandEventArgs is accepted, and expose the received command data as OriginalEventArgs. Existing members and construction must keep working. When no command data was supplied, reading the command name or argument should give null instead of throwing.

The class declares itself as deriving from EventArgs and then rebuilds the two members that make a command event what it is. CommandName and CommandArgument are getters that forward to a stored CommandEventArgs. To a reader it looks like a command event, but to the type system it isn't one, so anything that tests for CommandEventArgs or takes it as a parameter passes this object by. That is the whole cause of the awkwardness: the relationship exists in the data and not in the type.

The second gap is in what gets through. The constructor takes any CommandEventArgs, which includes subclasses that carry more than a name and an argument; GridViewCommandEventArgs with its CommandSource is a familiar one from the platform. Only the two forwarded values are offered to a handler, so the rest of such an object is held but cannot be reached from the public surface of these two getters.

I'll make CommandEventArgs the base class and let it supply CommandName and CommandArgument. The alternative is to keep the present base and add a conversion or a property that returns a CommandEventArgs. That would help a handler that knows about it, but an override that receives an EventArgs and checks its type would still miss. Keeping the two getters as hiding members on top of the new base is no better, because it leaves two sources for the same values. Once the base holds them, the local getters have no job left and can go.

Source compatibility holds. Code that reads CommandName or CommandArgument on this type finds the inherited members with the same names and the same types, string and object. The constructor keeps its three parameters in the same order. OnTemplateCommand on the grouping grid and the TemplateCommandEventHandler delegate both take TemplateCommandEventArgs, and that name does not change. As a gain, a method that takes a CommandEventArgs can now be attached to that delegate directly, since its parameter type becomes a base of the delegate's.

The values are now copied to the base at construction instead of being read through on each access. That is safe, because CommandEventArgs exposes both as read-only properties that are not virtual, so a subclass cannot make them vary later for code that reads them through that type. Take a CommandEventArgs with name "Delete" and argument 42. Under the present lines the getters give "Delete" and 42, but a check of the event object against CommandEventArgs is false. Under the new lines the same two values come back and the check is true, while OriginalEventArgs returns the very instance that was passed in.

Null needs a deliberate decision. Today, as the comment in the getter says, constructing with null original arguments succeeds and the throw comes only when one of the two getters is read. Handing the argument straight to the base's copying constructor would move that failure into construction and break code that only wants the row or the cell. So I pass the name and argument separately, each null when there is no command data. With null as the third argument, CommandName goes from throwing to returning null, CommandArgument does the same, and OriginalEventArgs is null as well. The comment about throwing stops being true and goes with the getter.

One effect deserves a check elsewhere. If this object is ever sent up the control tree as a bubbled event, ancestors that look for CommandEventArgs will now act on it where they used to ignore it. That is the aim, but the grid's own bubbling code should be reviewed so that it does not treat its own event as a fresh command. The import of System also becomes unnecessary, because EventArgs was what this file needed from it, so I drop it.

Tests should pin down the type relationship, the unchanged name and argument for an ordinary command, and that OriginalEventArgs is the same reference as the constructor argument, including when that argument is a subclass. One more should construct with null and confirm that nothing throws and all three command members are null.

@@ -1,4 +1,3 @@
-using System;
 using System.Web.UI.WebControls;
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -6,7 +5,13 @@
 	/// <summary>
 	/// Represents the event data for the <see cref="GridControl.RowCustomCommand"/> event or <see cref="GridControl.CellCustomCommand"/> event. 
 	/// </summary>
-	public class TemplateCommandEventArgs : EventArgs
+	/// <remarks>
+	/// The class is itself a <see cref="T:System.Web.UI.WebControls.CommandEventArgs"/>, so it can be passed to any code
+	/// that handles command events. The inherited CommandName and CommandArgument properties hold the values of the
+	/// command tag in the row or cell that caused the event. Use <see cref="OriginalEventArgs"/> to reach
+	/// additional data when the command was raised with a more specific event data class.
+	/// </remarks>
+	public class TemplateCommandEventArgs : CommandEventArgs
 	{
 		private GridRow gridRow;
 		private GridCellBase gridCell;
@@ -17,8 +22,12 @@
 		/// </summary>
 		/// <param name="gridRow">The grid row.</param>
 		/// <param name="gridCell">The grid cell.</param>
-		/// <param name="orgEventArgs">The org event args.</param>
+		/// <param name="orgEventArgs">
+		/// The command event data that caused the event. When it is null, the command name and the command argument are null.
+		/// </param>
         public TemplateCommandEventArgs(GridRow gridRow, GridCellBase gridCell, CommandEventArgs orgEventArgs)
+			: base(orgEventArgs == null ? null : orgEventArgs.CommandName,
+				orgEventArgs == null ? null : orgEventArgs.CommandArgument)
 		{
 			this.gridRow = gridRow;
 			this.gridCell = gridCell;
@@ -46,25 +55,14 @@
 		}
  
 		/// <summary>
-		/// Gets the Command Name of the command tag in the cell that caused the event.
-		/// This properties points to the CommandName property of the <see cref="T:System.Web.UI.WebControls.CommandEventArgs"/> 
+		/// Gets the command event data this instance was created from.
+		/// Cast it to the class the command was raised with to read data beyond the command name and the command argument.
+		/// This property is null when no command event data was supplied.
 		/// </summary>
-		/// <value>The name of the command.</value>
-		public string CommandName
+		/// <value>The original command event data.</value>
+		public CommandEventArgs OriginalEventArgs
 		{
-			// Reads through the stored CommandEventArgs, so constructing this class with null
-			// original arguments makes this getter and CommandArgument throw.
-			get { return orgEventArgs.CommandName; }
-		}
-
-		/// <summary>
-		/// Gets the Command Argument of the command tag in the cell that caused the event.
-		/// This properties points to the CommandArgument property of the <see cref="T:System.Web.UI.WebControls.CommandEventArgs"/>.
-		/// </summary>
-		/// <value>The command argument.</value>
-		public object CommandArgument
-		{
-			get { return orgEventArgs.CommandArgument; }
+			get { return this.orgEventArgs; }
 		}
 	}
 
